The shared test base leaves a trace behind when a test ends. The current culture and the data-path environment variable stay as the test left them. After the last test, the variable points at a folder that no longer exists. If `Engine.Reset()` throws during teardown, the temp folder is never removed. A read-only file in the data folder makes teardown throw an access error, which fails an otherwise green test.

Every test should end with the culture, UI culture and data-path variable as they were before it started. Its data folder should be removed whenever possible, without teardown itself failing the test.

The base class sets up several pieces of process-wide state in its constructor. It points the `GAME_DATA_PATH` environment variable at a fresh temp folder and forces `CultureInfo.CurrentCulture` to the invariant culture. It then resets a long list of game statics. `Dispose` only calls `Engine.Reset()` and then tries `Directory.Delete(dataPath, true)`, swallowing an `IOException`. It restores nothing, so the environment variable and culture are whatever the last test left.

The first gap is the culture. The constructor sets `CurrentCulture`, but a test may switch to a comma-decimal culture on purpose, for example to check that saving and loading do not depend on it. That culture then stays on the thread after the test. The next `GameTest` constructor repairs `CurrentCulture`, but nothing ever repairs `CurrentUICulture`. Whatever runs between tests, or after the last one, sees the test's culture rather than the one the runner started with.

The second gap is the environment variable. Each constructor overwrites it, so tests do not see each other's folder. But when the last test is disposed, `GAME_DATA_PATH` still names a folder that `Dispose` has just deleted. Anything later in the process that reads the variable gets a dangling path. The fix is to remember the value found before the test and put it back. When that value was null, `Environment.SetEnvironmentVariable` with null removes the variable, which is exactly the prior state.

The third gap is deletion. `Directory.Delete` fails with `UnauthorizedAccessException` when a file in the tree is read-only. That exception does not derive from `IOException`, so the current catch lets it escape. The test then fails at teardown although its assertions passed. The save code might well leave a file marked read-only, or a test might do it deliberately to exercise a failed save. A transient lock held briefly by a stream the game has not closed yet shows up as an `IOException` instead. Today that is silently swallowed and the folder is left behind.

I will move the deletion into a small private helper. It first clears the attributes of every file under `dataPath` and then deletes the tree. It tries a few times, given by a constant of 3, with a short growing pause between attempts but not after the last one. If the folder still cannot be removed, it is left in the temp directory. That keeps today's tolerance, since teardown never fails the test over a stubborn folder. The helper returns at once if the folder no longer exists. Today a test that deletes its own folder produces a `DirectoryNotFoundException`, which is an `IOException` and is already swallowed, so the result stays the same with one less exception. The pause needs `Thread.Sleep`, so `System.Threading` becomes an import.

I also want teardown to survive a failing `Engine.Reset()`. If a component's destroy logic throws, today the folder is never deleted, and with the new restoring the culture and variable would not be restored either. Wrapping the reset in try/finally restores the state and deletes the folder while still letting the reset's exception surface. A broken `OnDestroy` is a real failure the test should report. Restoring comes after the reset on purpose. Objects torn down by the reset may still format numbers or touch the save path, and they should do so under the same culture and folder the test ran with.

I considered going further and recording every `SetStatic` call so `Dispose` could put old values back. That looks tempting, but some tests use `SetStatic` to null a singleton's `_instance` precisely to drop a stale reference to an object from an earlier test. Restoring the previous value would put that stale reference back, which is worse than the current behaviour. The constructor already resets the game statics that matter at the start of every test. So restoring stays limited to the state the base class takes from the process itself: both cultures and the environment variable.

The variable's name now appears in two places, the constructor and `Dispose`. I will give it a constant so the two cannot drift apart. Its value stays `GAME_DATA_PATH`, because the game reads it under that name. The captured values are plain readonly instance fields set at the very top of the constructor, before anything is changed. The class summary says only how a test starts, so I will extend it to say how a test ends.

Callers are unaffected. `dataPath`, `SetStatic`, `Clear`, `ClearTexts`, `Make`, `Child` and `TutorialBox` keep their names, signatures and behaviour. One test class hides `Dispose` with a `new` method and calls `base.Dispose()`, and that call simply runs the new body. Derived classes that do not override get the new teardown for free.

Two examples. Suppose a test sets `CurrentCulture` and `CurrentUICulture` to a German culture and the runner started under en-US. Today both remain German after `Dispose`; the next constructor only fixes `CurrentCulture`, and after the last test both stay German. With the change, both are en-US again as soon as `Dispose` finishes. Now suppose a test leaves `save.dat` read-only in its folder. Today `Directory.Delete` throws `UnauthorizedAccessException` out of `Dispose` and the test is reported as failed. With the change, the attribute is cleared, the tree is deleted on the first attempt, and the test passes.

A test of the base itself should pin these behaviours down. After disposing a fixture whose test changed both cultures, both must be back to their earlier values, and `GAME_DATA_PATH` must equal what it was before construction, or be absent if it was absent. A read-only file in `dataPath` must not make `Dispose` throw, and the folder must be gone afterwards. Deleting `dataPath` inside the test must also leave `Dispose` quiet.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -9,17 +10,26 @@
 
 /// <summary>
 /// Each test starts from an empty engine, a fresh persistent-data folder and the game's static state
-/// as a new run has it.
+/// as a new run has it. When it ends, the culture and the data-path variable are as it found them and
+/// its data folder is gone, so nothing of one test reaches the next test or the runner.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    const string DataPathVariable = "GAME_DATA_PATH";
+    const int DeleteAttempts = 3;
+
     protected readonly string dataPath;
+    readonly CultureInfo previousCulture, previousUICulture;
+    readonly string previousDataPath;
 
     protected GameTest()
     {
+        previousCulture = CultureInfo.CurrentCulture;
+        previousUICulture = CultureInfo.CurrentUICulture;
+        previousDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
         dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+        Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
         Engine.Reset();
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         FirstVars.currentProfile = "";
@@ -92,9 +102,41 @@
         return box;
     }
 
+    /// <summary>
+    /// The engine is torn down under the test's own culture and folder; whatever it throws, the culture,
+    /// the data-path variable and the folder are then put back as they were before the test.
+    /// </summary>
     public void Dispose()
     {
-        Engine.Reset();
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        try { Engine.Reset(); }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+            Environment.SetEnvironmentVariable(DataPathVariable, previousDataPath);
+            DeleteDataFolder();
+        }
+    }
+
+    /// <summary>
+    /// Removes the data folder even when the game left read-only files in it. A folder that stays locked
+    /// after the last attempt is left in the temp directory rather than failing the test.
+    /// </summary>
+    void DeleteDataFolder()
+    {
+        for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            if (!Directory.Exists(dataPath)) return;
+            try
+            {
+                foreach (string file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dataPath, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (attempt < DeleteAttempts) Thread.Sleep(50 * attempt);
+        }
     }
 }
